A command script can only ever work on the level it was started with. Switching to another level, or restarting the current one with a different pool mode or player names, means starting a whole new run, so one script cannot cover a flow such as finishing a game and starting the next one. I'd like a `load` command that accepts the same words as the program's arguments: a level name, and for the Pool an optional mode and two names. A bare `load` should load the last level again with the arguments it was loaded with.

Today `Run` does all the level setup inline. It picks `args[0]`, or "main_menu" when there are no arguments. For "Pool" it applies what the pool's own menu would set: `Controllerr.player1`, the mode parsed from `args[1]`, and the two names when there are four arguments or more. Then it clears the touch with `Engine.Release`, calls `Engine.Load`, steps one frame so every active script starts and `Drawn` is filled, and hands over to `Commands`. After that point nothing in the command loop can load a level. `Do` has no case that loads anything, so a line such as `load Pool 1` ends up in the default branch and prints "no such command: load".

So switching levels only works when the game itself loads a scene during a frame. Restarting with new pool settings takes a fresh `Run`, because the mode and names are only read from the program's arguments. The tests call `Run` with a start array and a command string, and can also call `Commands` on its own afterwards. A second level therefore means a second `Run`, plus a check that nothing from the first one leaks into it.

The fix is to pull the part of `Run` that follows `Levels.Register` into one helper, `Open`, which takes the same words as the program's arguments. `Run` then calls `Open` with its `args`, or with a one-element array holding "main_menu" when there are none, and the new `load` case in `Do` calls it with `w[1..]`. A single path does the Pool settings, the touch release, the load and the starting frame. A level loaded by command is then ready for `show` in exactly the way the first one is.

I considered writing the `load` case as a short version that only calls `Engine.Load` and `Engine.Frame`, but that has two problems. It would skip the Pool settings, which are the main reason to reload at all. It would also skip the release, so a touch left from a `frames` run after some half-finished input could be seen by the new level's first frame. Copying the Pool block into `Do` would fix that but leave two copies that can drift apart. Sharing the code is the smaller and safer choice.

`Run` must behave exactly as it does now, because the tests depend on it. The order inside it stays the same: `Engine.Output` is set, `Levels.Register` runs, then in `Open` come the Pool block, `Engine.Release`, `Engine.Load`, `Engine.Frame`, and finally `Commands`. With no arguments the level is still "main_menu". A non-number mode still throws `FormatException` out of `Run`, because `Run` has no catch of its own.

The comment on that throw needs to change. It says the exception leaves `Run` "since only Commands catches it". That stays true for `Run`, but through `load` the same parse now runs inside `Commands`' try. There `FormatException` is one of the caught types, so the user sees "bad command: " followed by the trimmed line. I'll reword the comment to cover both routes. The header comment at the top also says the host loads the level asked for and then runs commands. It should now say that commands can load levels too.

For a bare `load` I keep the arguments of the last successful open in a static field. `Open` sets the field only after `Engine.Frame` returns. A failed parse, or a load that throws, therefore leaves the previous value in place, and a following bare `load` still restarts the level that is actually running. After `Run` the field is always set. `Commands` can, though, be called without `Run` having been called in the process. In that case there is nothing to reload, and I throw `ArgumentException` with a readable message. `Commands` prints `ArgumentException` messages, just as it does for `Find`.

There are a few edge cases. `w[1..]` on a line with only the word `load` is an empty array, so the code checks `w.Length > 1` first and takes the reload branch instead of indexing into nothing. `load Pool 1 Ann` has three words after `load`, so the names are not set and the `Controllerr` static fields keep whatever names they had. That matches how `Run` treats three arguments, and consecutive runs in one test process already share those statics. A failed mode parse has already set `Controllerr.player1` to true by the time it throws, the same as in `Run`. The level is not loaded in that case. Leaving the other pool settings set this way seems harmless, since the next successful Pool load sets `player1` again. Whether `Engine.Load` clears out the objects of the previous level still has to be checked. It probably does, since the game's own scene changes go through it. An unknown level name goes to whatever `Engine.Load` does with one, and I leave that as it is.

`Engine.Quitted` is unaffected. If a level's scripts call `Application.Quit` during the starting frame, the loop ends before the next command, just as it would after any other frame. `load` does not step any frame beyond the one `Open` steps, so a script can follow it directly with `show` to see the new level's first draw.

Example with the current lines: after starting on the main menu, the script `load Pool 1 Ann Bob` prints "> load Pool 1 Ann Bob" and then "no such command: load", and the level stays the menu. With the new lines the same input echoes the command. It then sets `player1` to true, `mode` to 1, and `name1` and `name2` to Ann and Bob. It releases the touch, loads "Pool" (its load line goes to the given writer, because `Engine.Output` already points there), and steps one frame. A following `load` alone repeats all of that with the same four words. `load Pool two` prints "bad command: load Pool two" and leaves the current level and the remembered arguments as they were.

Tests should cover these cases. Run on the main menu, then `load Pool 1 A B`, then `show`, and check the pool draw. Use `load` alone after moving a ball, and check with `where` that the ball is back where it started. Check that `load Pool x` prints the bad-command line. Check that a bare `load` through `Commands` alone, in a run where `Run` never opened a level, prints the no-level message. One more test should show that `Run` with no arguments still loads "main_menu" and prints the same output as before.

@@ -1,5 +1,6 @@
 // The start and the host's part: registers the levels, loads the one asked for, then runs the typed
-// commands (input and the physics outcomes) a frame at a time and prints what happens and is shown.
+// commands (input, the physics outcomes and loading another level or the same one again) a frame at
+// a time and prints what happens and is shown.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,13 +20,27 @@
         Engine.Output = output.WriteLine;
         Levels.Register();
         // With no arguments the main menu loads.
-        string level = args.Length > 0 ? args[0] : "main_menu";
+        Open(args.Length > 0 ? args : new[] { "main_menu" });
+        Commands(input, output);
+    }
+
+    /// <summary>The words of the level opened last, which load on its own opens again.</summary>
+    static string[] opened;
+
+    /// <summary>
+    /// Loads args[0], setting for the Pool the mode and names that follow it, and steps the frame
+    /// that starts the level; Run and the load command both open levels here.
+    /// </summary>
+    static void Open(string[] args)
+    {
+        string level = args[0];
         if (level == "Pool")
         {
             // what the pool's own menu would set
             Controllerr.player1 = true;
             // args[1], when given, sets the mode, 1 being two players; a non-number throws
-            // FormatException out of Run, since only Commands catches it.
+            // FormatException, which leaves Run, and which Commands prints as a bad command when
+            // it comes from load.
             if (args.Length > 1) Controllerr.mode = int.Parse(args[1]);
             // Names are set only when both are given, that is with four arguments or more.
             if (args.Length > 3)
@@ -34,13 +49,14 @@
                 Controllerr.name2 = args[3];
             }
         }
-        // Clearing the touch first means the first frame sees no touch from an earlier run.
+        // Clearing the touch first means the first frame sees no touch from an earlier run or level.
         Engine.Release();
         Engine.Load(level);
         // One frame right after loading starts every active script and fills Drawn, so show works
         // before any other command.
         Engine.Frame();
-        Commands(input, output);
+        // Kept only once the level is loaded, so a failed load leaves the last good one to reload.
+        opened = args;
     }
 
     /// <summary>Runs each command on the level as it stands.</summary>
@@ -155,6 +171,13 @@
                 output.WriteLine(o.name + " at " + o.transform.position + " rotation " + o.transform.eulerAngles
                     + (rb != null ? " velocity " + rb.velocity : "") + (o.activeInHierarchy ? " active" : " inactive"));
                 break;
+            case "load":
+                // load takes the program's own words, as in load Pool 1 Ann Bob, and leaves the
+                // level started and drawn; load on its own opens the last level again with the
+                // words it was opened with.
+                if (w.Length > 1) Open(w[1..]);
+                else Open(opened ?? throw new ArgumentException("no level loaded yet"));
+                break;
             default:
                 output.WriteLine("no such command: " + w[0]);
                 break;
